Clips in the play order that have a negative speed never actually play. Each pass is started at time 0, which is already the end of a reversed clip, so the controller counts a finished pass every frame. Reversed clips should play through from their end.

Update advances each playing state by hand and treats a clip as finished once it reaches its end. For a negative speed that end is time 0, and the time is clamped there. The passes themselves are started in two ways. Start uses a bare Play, so the state begins at time 0. The end of Update uses Rewind followed by Play, which also sets the time to 0. For a forward clip that is correct. For a reversed clip it puts the state exactly where it counts as done. On the next frame the time goes below 0, is clamped back to 0, progress stays false, and another pass is counted.

Take a clip with speed -1 and length 2 at a delta of 0.1. Today the first Update moves the time from 0 to -0.1, clamps it to 0 and counts pass one. If its animPlayNum is 3, the clip is used up after three frames and never shows a pose other than its last. With the fix, the clip starts at 2, runs down through 1.9, 1.8 and so on, and takes about 20 frames to reach 0. Only then is it counted and started again at 2.

I want one way to start a pass that puts the time at the correct end for the direction of play: the length when the speed is negative, 0 otherwise. Start and the end of Update both use it. I call Play first and set the time afterwards. Play may reset a state that is not playing, and it leaves the time alone when the same clip is already playing, so setting the time afterwards works in both cases. Rewind is not needed because the time is set directly. The two Update branches ran the same two calls and differed only in whether the count resets and the index moves on. I fold them into one restart after the count check, and reword the comment about repeating so it stays accurate.

A speed of exactly 0 takes the forward branch, starts at 0 and never finishes, which is what happens today. Forward clips behave exactly as before. A test should check that a reversed clip's time goes from its length down to 0 over the expected number of frames before animPlayCount increases, and that forward clips still restart at 0.

@@ -37,7 +37,7 @@
         // not on their own.
         mAnimation.enabled = false;
 
-        mAnimation.Play(animationOrder[0]);
+        RestartClip(animationOrder[0]);
     }
 
     // Update is called once per frame
@@ -96,18 +96,21 @@
 			// With three clips, index 2 wraps back to 0.
 			animCurIdx = ((animCurIdx+1) % animationOrder.Length);
 			
-			mAnimation.Rewind(animationOrder[animCurIdx]);
-			mAnimation.Play(animationOrder[animCurIdx]);	
-			
-		} else {
-			
-			// Repeats the same clip from the start until its play count is reached.
-			mAnimation.Rewind(animationOrder[animCurIdx]);
-			mAnimation.Play(animationOrder[animCurIdx]);
-			
 		}
 		
+		// Repeats the same clip from its start until its play count is reached, then moves on.
+		RestartClip(animationOrder[animCurIdx]);
+		
     }
+	
+	void RestartClip(string clipName)
+	{
+		mAnimation.Play(clipName);
+		
+		// A reversed clip finishes at time 0, so it has to start from its length.
+		AnimationState state = mAnimation[clipName];
+		state.time = (state.speed < 0f) ? state.length : 0f;
+	}
 	
     public void OnBecameVisible() {
 		enabled = true;
